The star goal (15), the saved lvl value (27) and the coin reward (25) are fixed in the star-pickup logic. Reusing this script for another level means copying it. These values should be settable per level in the inspector, with the current numbers as defaults.

Today the star branch in OnTriggerEnter counts pickups with scoreCount and wins when a star arrives while scoreCount is no longer below 14. On a win it checks PlayerPrefs "lvl" against 27, writes 27, shows "25+" in rwdtext and adds 25 to the saved coins. All three numbers are literals, so the win rule and its reward belong to this one level. A level with a different star goal or unlock value would need its own copy of the whole component, hit handling included.

I want three public int fields: the stars needed, the lvl value to record, and the coins to pay. Their initializers are 15, 27 and 25. Unity probably keeps a field's initializer when a saved scene has no data for it, so scenes already using the component should behave as before. The win test for this level expects 15 stars and level 27, which are the defaults. I keep the fields separate rather than deriving the reward from the level number, because nothing in the code ties the two together.

The counting condition becomes scoreCount < starsToWin - 1. This keeps the existing pattern where the last star is counted, shown, and then triggers the win. With the default of 15, star fourteen arrives at 13, takes the first branch and shows 14. Star fifteen arrives at 14, fails 14 < 14, shows 15 and wins, exactly as now. With starsToWin set to 10, star ten arrives at 9, fails 9 < 9 and wins showing 10.

The reward block reads unlockLevel for both the comparison and the SetInt, and coinReward for both the label and the coin increment. With the defaults, a first win from coin 0 still shows "25+" and saves 25. With coinReward at 40 it shows "40+" and saves 40. A replay win, where the saved lvl is already at or above unlockLevel, still pays nothing.

Edge cases: a starsToWin of 1 or less makes the first star win, since 0 < 0 is false. That is acceptable for a designer-set value. The two comments that quote 14, 15, 27 and 25 need rewording. The three-hit fail rule and its counter stay as they are.

@@ -42,6 +42,14 @@
 
     public AudioClip starSound;
 
+    // Stars needed to win, the lvl value recorded on a first win, and the coins that win pays.
+    // The defaults keep this level's rules; other levels can set their own in the inspector.
+    public int starsToWin = 15;
+
+    public int unlockLevel = 27;
+
+    public int coinReward = 25;
+
     public virtual void Start()
     {
         cointext.text = string.Empty + PlayerPrefs.GetInt("coin", 0);
@@ -66,9 +74,9 @@
             UnityEngine.Object.Instantiate(STAR, new Vector3(other.transform.position.x,
                 other.transform.position.y, other.transform.position.z), Quaternion.Euler(0, 0, 0));
             int c = default(int);
-            // Stars one to fourteen take this branch. The fifteenth arrives with scoreCount at 14,
-            // is shown as 15, and then wins.
-            if (scoreCount < 14)
+            // Every star before the last one needed takes this branch. With starsToWin at 15, the
+            // fifteenth arrives with scoreCount at 14, is shown as 15, and then wins.
+            if (scoreCount < starsToWin - 1)
             {
                 scoreCount++;
                 Debug.Log("score:" + scoreCount);
@@ -84,15 +92,15 @@
                 Time.timeScale = 0;
                 menu.gameObject.active = true;
                 victory.gameObject.active = true;
-                // Coins are paid only while the saved lvl is below 27. For example, coin 0 becomes
-                // 25 on the first win.
-                if (PlayerPrefs.GetInt("lvl", 0) < 27)
+                // Coins are paid only while the saved lvl is below unlockLevel. For example, with
+                // the defaults coin 0 becomes 25 on the first win.
+                if (PlayerPrefs.GetInt("lvl", 0) < unlockLevel)
                 {
-                    PlayerPrefs.SetInt("lvl", 27);
+                    PlayerPrefs.SetInt("lvl", unlockLevel);
                     c = default(int);
-                    rwdtext.text = "25+";
+                    rwdtext.text = coinReward + "+";
                     c = PlayerPrefs.GetInt("coin", 0);
-                    c += 25;
+                    c += coinReward;
                     PlayerPrefs.SetInt("coin", c);
                     cointext.text = string.Empty + c;
                 }
